While the aircraft is off course, the advised track and distance off track are recalculated on every position or heading update. Nothing announces those new values, though. Listeners only hear about them when the course status itself changes. While the status stays the same (for example, converging), any off-course message built from them goes stale. Listeners need a notification whenever the off-course guidance actually changes.

While off course, CalculateCourseStatus ends by storing the advised track (advisedTrack % 360) into AdvisedTrack. It also stores the result of CalculateDistanceOffTrack into DistanceOffTrack. Both setters only compare and assign. The comment in the AdvisedTrack setter says no change event is raised and that readers poll after CourseStatusChanged. That only works when the status flips. An aircraft that stays OffCourseConverging for minutes keeps getting fresh guidance that nobody is told about. The warning service builds its "off track, advised track" detail line from these two properties and subscribes to CourseStatusChanged, so that text probably freezes at whatever it showed when the status last changed.

I want one new public event, raised from CalculateCourseStatus after both values have been written, and only if at least one of them differs from what it was before the update. The raiser follows the same protected virtual pattern the class already uses for TrackingWaypointChanged and CourseChanged.

I could raise an event from each setter instead. That fires twice per fix. It also lets a handler woken by the first setter read a new advised track next to the old distance. Capturing both previous values first and comparing after both assignments gives one notification with a consistent pair. For the same reason I am not reusing CourseStatusChanged. Firing it without a status change would break its meaning for subscribers that react to the status alone.

Here is an example. The aircraft is off course and converging. One fix leaves AdvisedTrack at 95 and moves DistanceOffTrack from 1.4 to 1.2. Today nothing is raised, because CourseStatus is unchanged and its setter swallows the identical value. With the new code, the new event fires once. If the next fix again produces 95 and 1.2, the comparison is false and nothing fires. On the first fix after going off course, listeners may get both the status event and the guidance event. That is correct, since both things changed. While on course the values are not recalculated, so the event stays silent there, matching the existing "last values remain while on course" behaviour. NaN cannot reach the comparison in practice, because the method returns early when the heading is NaN or the position is unknown. Writing the public setters from outside raises nothing. The AdvisedTrack setter comment has to say that, because it currently claims no change event exists at all.

Existing callers are unaffected: no signature, value or event order changes. The warning service should probably subscribe to the new event in a separate step. A test should drive two off-course fixes with different distances and expect exactly one notification per fix. It should then repeat an identical fix and expect none. It should also check that an on-course fix never raises the event.

@@ -18,6 +18,11 @@
 		public event EventHandler CourseChanged;
     public event EventHandler CourseStatusChanged;
     public event EventHandler TrackingWaypointChanged;
+    /// <summary>
+    /// Raised while off course, after AdvisedTrack and DistanceOffTrack have both been recalculated,
+    /// when at least one of them differs from its previous value. The course status may be unchanged.
+    /// </summary>
+    public event EventHandler OffCourseGuidanceChanged;
 
     private Trip trip;
     private GpsServices gpsServices;
@@ -381,11 +386,18 @@
 					}
 				}
 
+				double previousAdvisedTrack = this.AdvisedTrack;
+				double previousDistanceOffTrack = this.DistanceOffTrack;
+
 				// Keeps bearings such as 370 within range (370 % 360 = 10). A negative result
 				// stays negative, because % keeps the sign.
 				this.AdvisedTrack = advisedTrack % 360;
 				// Updated only while off course. The last values remain while on course.
 				this.DistanceOffTrack = CalculateDistanceOffTrack( Course.Start.Position, Course.Finish.Position, navigationData.Position );
+				// One notification covers both values, so listeners refreshing the off-course advice
+				// do not run twice for a single fix or see one value updated without the other.
+				if ( this.AdvisedTrack != previousAdvisedTrack || this.DistanceOffTrack != previousDistanceOffTrack )
+					OnOffCourseGuidanceChanged( EventArgs.Empty );
 			}
 			else
 			{
@@ -423,6 +435,12 @@
 			return DateTime.MinValue;
 		}
 
+		protected virtual void OnOffCourseGuidanceChanged( EventArgs e )
+		{
+			if ( OffCourseGuidanceChanged != null )
+				OffCourseGuidanceChanged( this, e );
+		}
+
 		public Trip Trip { get { return trip; } }
 		/// <summary>
 		/// The track advised to bring the aircraft back to the current leg when it is off course, in degrees.
@@ -436,7 +454,8 @@
 			get { return advisedTrack; }
 			set
 			{
-				// No change event is raised. Readers poll this value after CourseStatusChanged.
+				// The setter raises no event itself. OffCourseGuidanceChanged is raised once both
+				// guidance values have been recalculated while off course.
 				if ( value != advisedTrack )
 					advisedTrack = value;
 			}
